The sales plan import silently drops any row whose Cost or Amount cell is present but blank, yet the info summary still adds that row's other figure to its totals and never mentions the drop. The summary should total only rows that pass this blank check and, when some fail it, say how many are skipped. Unparseable values in skipped rows should no longer turn the summary into an error.

CreateObject returns null when the Cost or Amount cell exists but its OriginalCellValue is empty, with errMsg empty and result at OK, so nothing in those outputs marks the row as dropped. GetInfo applies no such test. It looks at CellValue cell by cell, skips a null one and adds whatever else it finds. The two methods therefore disagree about which rows count, and whoever reads the summary gets totals that the import does not deliver.

Take two rows: Cost "1.5" with Amount "3", and a Cost cell with empty original text and a null CellValue beside Amount "4". Today the summary reads "Total Amount : 7, Total Cost : 1.5", although the second row is dropped and its 4 never arrives. With the new behaviour it reads "Total Amount : 3, Total Cost : 1.5, Skipped Rows : 1". If that blank Cost cell carries an empty string as its CellValue instead, today's decimal parse fails and the whole summary becomes "Error : Import Contains Invalid Cost Value", over a row the import simply passes by. That case now gives the same text as the first one.

The cause is that the blank rule lives only inside CreateObject. I could repeat the two conditions in GetInfo, but then the summary and the import could drift apart again the next time the rule changes. I prefer one private method, HasBlankCostOrAmount, that both call. It keeps testing OriginalCellValue and not CellValue, because that is what decides the drop. A summary based on a null CellValue would be a different rule, and the two properties can probably differ after conversion. Calling CreateObject from GetInfo to see what comes back is no better: it needs a template, and a null result there may have other reasons in the base logic.

A missing column still does not drop a row, so a table without a Cost column keeps its Amount total and reports no skipped rows. The skipped part appears only when the count is above zero, which leaves the text for a table with no blank cells exactly as it is. A table where every row is blank gives zero totals plus the count, which is more useful than zeros alone. An invalid value in a row that is not skipped still stops the scan and returns only the error string; a partial count there would mislead. The count covers this blank check alone. The base logic may reject further rows, so the figure is not a promise of how many get imported.

Tests should pin down the mixed table above, the blank cell with an empty string CellValue, a blank Cost beside an unparseable Amount, a missing column, and a clean table whose text is unchanged. One more should check that CreateObject still returns null for a blank Cost and for a blank Amount. The comments describing the summary as covering all rows become false, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Imports sales plan rows, dropping any row whose Cost or Amount cell is present but blank, and
- * provides an info summary that totals the Amount and Cost columns over a whole table. Rows that
- * pass the blank check are built entirely by the base import logic.
+ * provides an info summary that totals the Amount and Cost columns over the remaining rows and
+ * counts the dropped ones. Rows that pass the blank check are built entirely by the base import
+ * logic.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
 using Welvolor.Dalnetix.AdminTool.RPE;
@@ -36,15 +37,21 @@
             // base call overwrites both.
             result = ImportProvider.ValidationResult.OK;
 
-            DataCell cost = getCell(pRow, "Cost");
-            DataCell amount = getCell(pRow, "Amount");
-
-            // A missing column (null cell) does not drop the row; only a present cell whose
-            // original text is empty does, and returning null skips the row with no error message.
-            if (cost != null && string.IsNullOrEmpty(cost.OriginalCellValue)) return null;
-            if (amount != null && string.IsNullOrEmpty(amount.OriginalCellValue)) return null;
+            // Returning null skips the row with no error message.
+            if (HasBlankCostOrAmount(pRow)) return null;
 
             return base.CreateObject(pTemplate, pRow, out errMsg, out result);
+        }
+
+        // A missing column (null cell) does not drop the row; only a present cell whose
+        // original text is empty does.
+        private bool HasBlankCostOrAmount(DataRow row)
+        {
+            DataCell cost = getCell(row, "Cost");
+            DataCell amount = getCell(row, "Amount");
+
+            return (cost != null && string.IsNullOrEmpty(cost.OriginalCellValue))
+                || (amount != null && string.IsNullOrEmpty(amount.OriginalCellValue));
         }
 
         public override bool InfoEnabled
@@ -56,10 +63,12 @@
         }
 
         /// <summary>
-        /// Sums Cost as decimal and Amount as int over all rows, parsing each cell value's text
-        /// with the current culture; missing cells and null values are skipped. For Cost "1.5" and
-        /// "2" with Amount "3" and "4" the result is "Total Amount : 7, Total Cost : 3.5". The
-        /// first value that fails to parse stops the scan, and only the error string is returned.
+        /// Sums Cost as decimal and Amount as int, parsing each cell value's text with the current
+        /// culture; missing cells and null values are skipped. For Cost "1.5" and "2" with Amount
+        /// "3" and "4" the result is "Total Amount : 7, Total Cost : 3.5". Rows that the import
+        /// drops for a blank Cost or Amount are left out of the totals, and their number is
+        /// appended as ", Skipped Rows : 1" when there are any. In the other rows the first value
+        /// that fails to parse stops the scan, and only the error string is returned.
         /// </summary>
         public override string GetInfo(DataTable table)
         {
@@ -73,9 +82,16 @@
             decimal cost;
             int totalAmount = 0;
             int amount;
+            int skippedRows = 0;
 
             foreach(DataRow row in table.Rows)
             {
+                if (HasBlankCostOrAmount(row))
+                {
+                    skippedRows++;
+                    continue;
+                }
+
                 DataCell dcell = getCell(row, "Cost");
                 if (dcell != null && dcell.CellValue != null)
                 {
@@ -102,7 +118,12 @@
             }
 
             if (!error)
-                return string.Format("Total Amount : {0}, Total Cost : {1}", totalAmount, totalCost);
+            {
+                string info = string.Format("Total Amount : {0}, Total Cost : {1}", totalAmount, totalCost);
+                if (skippedRows > 0)
+                    info += string.Format(", Skipped Rows : {0}", skippedRows);
+                return info;
+            }
             else
                 return string.Format("Error : {0}", errMsg);
         }
